SwipeView exposes OpenDirection, but nothing announces when it changes, so a host that wants only one row open at a time has to poll. Provide an OpenDirectionChanged event that fires whenever the uncovered side changes, including back to closed, and stays silent while the offset merely grows.

Setze stores the offset, derives OpenDirection from its sign, switches the visibility of _links and _rechts, and asks for a new arrange pass. It tells nobody outside that the direction is now different. The only events next to it are SwipeStarted and SwipeEnded, and going by their names and the comment on the first, they describe a pointer gesture. Opening or closing from code probably raises neither, which leaves a host with a list of rows no signal for closing the previous row when another one opens.

I want the notification to come from Setze itself, because that is where OpenDirection is assigned along with the panel visibility. Raising it at each place that opens or closes would be easy to get wrong and would repeat the comparison. Extending SwipeEnded to programmatic changes would alter what existing subscribers receive. A plain EventHandler with EventArgs.Empty matches the two neighbouring events, and the handler can read OpenDirection from the sender, so no new argument type is needed.

Take a closed control and a call to Setze(-160). Today OpenDirection goes from null to Left and _rechts becomes visible, silently. Afterwards the same happens and OpenDirectionChanged fires once. If a drag passes through Setze(-40) and then Setze(-160), only the first call fires, since the second finds Left already in place. Setze(0) on a closed control fires nothing. A jump from -20 to 20 fires once, going from Left to Right without a closed state in between.

Order matters: the event has to come last, after the offset, direction, visibility and InvalidateArrange, so that a handler sees a consistent control and may even move it again from inside the handler. It also means the event reports the side being uncovered during a drag, not only a side that has snapped open, and the doc comment should say so. Tests should pin down one notification per change of direction, none for a changed offset on the same side, one on closing, and that OpenDirection already holds the new value inside the handler.

@@ -115,6 +115,15 @@
 
     public event EventHandler? SwipeEnded;
 
+    /// <summary>
+    /// <see cref="OpenDirection"/> hat gewechselt: Eine Seite wird aufgedeckt, die andere kommt
+    /// hervor, oder die Steuerung ist wieder geschlossen.
+    ///
+    /// Das Ereignis kommt beim Wischen ebenso wie bei <see cref="Open"/> und <see cref="Close"/>,
+    /// beim Wischen schon mit dem ersten Versatz und nicht erst beim Einrasten.
+    /// </summary>
+    public event EventHandler? OpenDirectionChanged;
+
     #endregion
     #region Methoden
 
@@ -214,6 +223,7 @@
 
     private void Setze(double versatz)
     {
+        var vorher = OpenDirection;
         _versatz = versatz;
         // If the content moves left (negative offset), the right items are uncovered, and the
         // direction is reported as Left; a positive offset is reported as Right, and 0 means
@@ -222,6 +232,9 @@
         _links.Visibility = versatz > 0 ? Visibility.Visible : Visibility.Collapsed;
         _rechts.Visibility = versatz < 0 ? Visibility.Visible : Visibility.Collapsed;
         InvalidateArrange();
+        // Raised last, so a handler sees the finished state and may open or close the control
+        // again. A new offset on the same side is not a change of direction and stays silent.
+        if (OpenDirection != vorher) OpenDirectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private uint? _zeiger;
